Read-only grids filled by PopulateCostCategoryColumns always sum their unit-cost columns, per group and in the footer. Adding up unit costs of unrelated resources often says little; an average, a maximum or no summary at all can serve better. Callers should be able to choose the summary type when populating the columns, with the sum as default so existing calls stay valid. Choosing none should leave the columns without summaries and not switch the footers on. Counts should read as plain numbers, not currency. Populating the same grid again should leave one group footer summary per column, not pile up further ones.

In PopulateCostCategoryColumns, readOnly decides two separate things. It locks the columns, and it also gives each unit-cost column a Sum in the group footers and another in the view footer, both formatted with "{0:C}". It then turns on ShowFooter and sets GroupFooterShowMode. A caller who wants a locked grid therefore has to accept a sum, though these are unit costs, and a total of unit prices across unrelated resources is rarely a figure anyone can act on.

A group holding unit costs of 10, 20 and 30 makes the point. Today its footer reads 60 as currency, which is the price of nothing in particular. With Average requested it reads 20 as currency, a figure a user can compare between groups. With None requested there is no figure, and the method does not ask for the footer strips either.

I let the caller pass a DevExpress.Data.SummaryItemType, because the grid already speaks that type and the present code already uses its Sum member. A boolean that switches summaries off would be smaller, but it would not give the average, which is the more useful half of the request. An enum of our own would only need mapping back to the same values. The parameter goes last and defaults to Sum, so source calls that omit it keep compiling and still ask for sums. The resource cost register dialog calls the method with readOnly false and four arguments, so it never reaches the summary code and sees no difference. Assemblies compiled against the old signature need rebuilding, which is probably normal for this program.

A choosable type exposes a second weakness. The current code calls GroupSummary.Add unconditionally for a read-only grid, so populating the same grid twice leaves two Sum items for one column; with three categories that is six items where three are wanted. While every item is a Sum this is merely repetition. Once the type can change between calls, an old Sum would sit beside a new Average in the same group footer, and asking for None would not get rid of the Sum at all. So the earlier item has to go before the new one is set, and then two calls over three categories leave three items.

I want that removal to be narrow. Matching on the field name alone would also catch a summary that some form shows in the group row text for the same field. I therefore require the item to be a GridGroupSummaryItem with this field name whose ShowInGroupColumnFooter is this very column, which is exactly the kind of item the method adds. Walking the collection backwards keeps the remaining indexes valid while items are dropped. The column's own SummaryItem needs no such care: it is a single object, and assigning its SummaryType overwrites the previous choice, None included.

The display format deserves a small exception. Sum, average, minimum and maximum of a cost are all money, so "{0:C}" stays right for them. A count is not, and three rows would otherwise show as a currency amount, so Count uses a plain "{0}". Custom is passed through like the others, but it only gives a value if the calling form handles the grid's custom summary event.

For None I skip the footer options instead of forcing them off. The same view may carry summaries on other columns, and hiding its footer would take those away. The consequence is that a grid first populated with Sum and then with None keeps its footer strip, now without unit-cost figures. That is the milder of the two surprises, and the form can still set the option itself.

A test should populate a read-only grid with the default and check one Sum group item per unit-cost column plus a Sum on the column, both in "{0:C}". It should populate again with Average and find one item per column, now Average, then with None and find no such group items and SummaryItemType.None on the columns. A fresh grid populated with None should keep its initial ShowFooter value, and a group-row summary on the same field should survive all of these calls.

@@ -3,7 +3,8 @@
  * cost categories. Each column is found by field name: an existing one only gets a fresh caption,
  * and a missing one is added hidden. PopulateCostCategoryColumns keeps one unit-cost column per
  * category, with fields named "_UnitCost@" plus a number. It adds missing ones next to their
- * neighbours and refreshes captions. Optionally it makes them read-only with sum summaries, and it
+ * neighbours and refreshes captions. Optionally it makes them read-only with summaries of the type
+ * the caller chooses, which is a sum by default, and it
  * disposes columns whose number no longer matches a category.
  */
 using System;
@@ -95,9 +96,11 @@
 
         /// <summary>
         /// captionCallback, when given, returns a format string into which the factory caption is
-        /// placed as {0}.
-        /// </summary>
-        public static void PopulateCostCategoryColumns(Job job, GridControlEx grid, DecimalPrecisionController dpController, bool readOnly, Func<CostCategory, string> captionCallback = null)
+        /// placed as {0}. summaryType only matters when readOnly is true: it selects the summary
+        /// shown in the group footers and the view footer, and None shows no summary and leaves
+        /// the footer options of the view alone.
+        /// </summary>
+        public static void PopulateCostCategoryColumns(Job job, GridControlEx grid, DecimalPrecisionController dpController, bool readOnly, Func<CostCategory, string> captionCallback = null, DevExpress.Data.SummaryItemType summaryType = DevExpress.Data.SummaryItemType.Sum)
         {
             ResourceCostFactory factory = ResourceCostFactory.GetFactory();
             var columnsToRefresh = (System.Collections.ArrayList)null;
@@ -167,14 +170,10 @@
                     }
                 }
 
-                // Read-only grids sum each unit-cost column both per group and in the footer,
-                // formatted as currency.
+                // Read-only grids summarise each unit-cost column both per group and in the footer.
                 if (readOnly)
                 {
-                    grid.PrimaryView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, fieldName, gridColumn, "{0:C}");
-                    gridColumn.SummaryItem.FieldName = fieldName;
-                    gridColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                    gridColumn.SummaryItem.DisplayFormat = "{0:C}";
+                    SetupColumnSummary(grid, gridColumn, fieldName, summaryType);
                 }
 
                 ICurrency currency = UnitConversionServices.CurrencyFactory.GetFactory().GetDisplayCurrency(job, true);
@@ -183,7 +182,8 @@
                 dpController.AddGridColumn(gridColumn, DecimalPrecision.Two, FieldFormat.Currency, currency, currency);
             }
 
-            if (readOnly)
+            // Without summaries the footers are not needed here, but other columns may use them.
+            if (readOnly && summaryType != DevExpress.Data.SummaryItemType.None)
             {
                 grid.PrimaryView.OptionsView.ShowFooter = true;
                 grid.PrimaryView.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
@@ -216,5 +216,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the column one summary of the given type in the group footers and one in the view
+        /// footer, or neither for None. Counts are shown as plain numbers, the rest as currency.
+        /// </summary>
+        private static void SetupColumnSummary(GridControlEx grid, GridColumn gridColumn, string fieldName, DevExpress.Data.SummaryItemType summaryType)
+        {
+            // Drop what an earlier call left in this column's group footer. Summaries of the same
+            // field that are shown elsewhere, such as in the group row, are kept.
+            for (int i = grid.PrimaryView.GroupSummary.Count - 1; i >= 0; i--)
+            {
+                var groupItem = grid.PrimaryView.GroupSummary[i] as DevExpress.XtraGrid.GridGroupSummaryItem;
+                if (groupItem != null && groupItem.FieldName == fieldName && groupItem.ShowInGroupColumnFooter == gridColumn)
+                {
+                    grid.PrimaryView.GroupSummary.RemoveAt(i);
+                }
+            }
+
+            string displayFormat = summaryType == DevExpress.Data.SummaryItemType.Count ? "{0}" : "{0:C}";
+            if (summaryType != DevExpress.Data.SummaryItemType.None)
+            {
+                grid.PrimaryView.GroupSummary.Add(summaryType, fieldName, gridColumn, displayFormat);
+            }
+
+            gridColumn.SummaryItem.FieldName = fieldName;
+            gridColumn.SummaryItem.SummaryType = summaryType;
+            gridColumn.SummaryItem.DisplayFormat = displayFormat;
+        }
     }
 }
